Changing a Format drawing's sheet size from the Properties palette can leave the drawing inconsistent or stuck. The new size is written to the xdata before the outline is touched. If the outline cannot be resized, for example because the polyline has fewer than four vertices, the stored size and the drawn frame disagree. The multiplier is lowered one step at a time, and that loop never stops sensibly when every allowed multiplier is above the current one. The value coming from the palette is unboxed without any check.

Wanted: a size change that is either applied completely or not at all. The multiplier should always end on an allowed value, and only the five sizes should be accepted. The fallback shown for the current value should also have the same form as every other value.

Today SetCurrentValueData reads the Format xdata and unboxes varData with a direct (int) cast before casting it to FormatTypeEnum. It then steps formClass.Multi down until GetMultiplies' result contains it and calls XDataClass.XDataUpdate. Only after all that does it open the polyline and move vertices 1, 2 and 3 relative to the start point. Everything sits inside one try with an empty catch and a finally that regenerates the entity.

Three weaknesses follow from that ordering and from the lack of checks, and they all hit the same operation: changing the sheet size.

The first weakness is the order of writes. XDataUpdate runs before the geometry edit, so any failure in the edit leaves the xdata already saying the new size. The obvious case is a lightweight polyline with fewer than four vertices, because SetPointAt(3) cannot succeed on it. The transaction is then never committed, and the empty catch hides the exception. Take a three-vertex Format polyline at A4 that the user switches to A3. The present code stores A3 in the xdata, and the outline stays the A4 frame. Every later read through GetCurrentValueData reports A3 for a frame that is not A3.

The second weakness is the multiplier loop. It only ever decrements. That is right when an allowed value lies below the current one, as in the existing example: Multi 5 with allowed values 1, 2 and 3 goes 5, 4, 3. When every allowed value lies above the current Multi, the loop walks down past zero. If Multi is an int, as the decrement and the Contains call suggest, the loop probably runs through the whole negative range and wraps before it ever meets an allowed value. AutoCAD freezes on the palette thread for that whole walk. With an empty allowed set the loop never ends at all. For Multi 1 and allowed values 2 and 4, the loop visits 0, -1, -2 and onward.

The third weakness is the incoming value. (int)varData is an unboxing cast, so a boxed short, a boxed long or a string throws InvalidCastException, and that is swallowed. An int outside 0 to 4 is cast to an undefined FormatTypeEnum and written to the xdata as if it were a size. The palette normally hands back what GetPropValueData gave it, but nothing in the method enforces that.

A smaller, related inconsistency is in GetCurrentValueData. The normal path stores (int)formClass.FormatValue, but the fallback paths, both the else branch and the catch, store the boxed enum FormatTypeEnum.A4. Its own comment admits this. The palette compares the current value against the values GetPropValueData produced, which are plain ints. The enum probably marshals to the same VT_I4, but relying on that is fragile when the fix is to hand over (int)FormatTypeEnum.A4.

For the fix I keep the shape of SetCurrentValueData and move the two substantial steps into private helpers next to it. FitMulti returns false when the orientation and size pair allows nothing, which leaves the drawing untouched. When the current Multi is already allowed, it changes nothing. Otherwise it takes the largest allowed value below the current one, and if there is none it takes the smallest allowed value. For the documented example this still gives 3, so existing behaviour is kept wherever the old loop ended properly. For Multi 1 with allowed values 2 and 4 it gives 2 at once instead of hanging. I considered keeping the decrement loop with a lower bound, but it would still need a rule for moving upwards. Picking directly from the allowed set states that rule plainly and does not depend on the values being consecutive.

ResizeOutline holds the existing geometry code unchanged: the document lock, the open-close transaction opened with openOnLockedLayer, the UCS round trip, and the three SetPointAt calls with their offsets scaled by the conversion factor. It adds a check that the polyline has at least four vertices before any point is moved. It also returns false if no document is active rather than dereferencing null. Returning from inside the transaction's using block without Commit disposes the transaction, and the polyline is never modified in that branch anyway.

The central change is the order. The outline is resized first, and XDataUpdate runs only when ResizeOutline reports success. For the three-vertex A4 polyline switched to A3, the new code finds three vertices, returns false and never calls XDataUpdate. The xdata keeps A4 and matches the unchanged frame. For a normal four-vertex A4 frame switched to A3, both steps run and the outcome is the same as today. GetSize is computed from the in-memory formClass, which already holds the new size and the fitted Multi, so moving XDataUpdate after the geometry does not change the drawn size.

I did consider putting the xdata write inside the same transaction as the geometry, so that both succeed or fail together. XDataUpdate probably opens the entity on its own, though, and I do not want to depend on its internals from here. One window remains: the geometry is committed and then XDataUpdate fails. That is far narrower than today's window, which covers every failure in the vertex edit.

For the incoming value a small TryGetFormatValue converts with Convert.ToInt32. That accepts boxed int, short, long or the enum itself, and it turns conversion failures into false. It then requires the result to lie between 0 and (int)FormatTypeEnum.A4. That bound relies on the same assumption the GetPropValueData comment already states, namely that the enum numbering follows the label order A0 to A4. The check runs inside the try, so a refused value still passes through the finally and regenerates the entity, just as a thrown cast did before. A value of 7 used to become an undefined enum in the xdata and is now refused outright.

Several comments have to be corrected so they stay true. These are the file header's account of SetCurrentValueData, the GetPropValueData note that says the integer is cast straight to the enum, the GetCurrentValueData fallback comment, and the finally comment, which should also mention refused values. No public signature changes. The property's GUID, its ProgId and the stored xdata layout stay exactly as they are.

Edge cases worth noting: when GetMultiplies returns null or an empty set, FitMulti refuses and nothing is written. A value that arrives as a double is rounded by Convert.ToInt32 and then range-checked, which is acceptable because the palette never legitimately sends one. A polyline with more than four vertices behaves as before, since only vertices 1 to 3 are moved.

A test should pin down the following. First, a three-vertex Format polyline keeps both its xdata size and its outline after a size change. Second, Multi 5 with allowed values 1, 2 and 3 becomes 3, and Multi 1 with allowed values 2 and 4 becomes 2 without a long loop. Third, varData values of -1, 5 and a string leave the xdata unchanged. Fourth, GetCurrentValueData on a polyline without Format xdata yields a boxed int equal to (int)FormatTypeEnum.A4.

@@ -3,9 +3,10 @@
  * palette through the OPM dynamic-property interfaces. IsPropertyEnabled admits only lightweight
  * polylines that carry Format xdata, and it builds the fixed label list once; each label's list
  * position is its value. GetCurrentValueData reports the stored size and falls back to A4.
- * SetCurrentValueData stores the new size and lowers the multiplier until the orientation and size
- * pair allows it. It then rewrites the xdata and resizes the polyline outline from its start
- * point.
+ * SetCurrentValueData accepts only a value that names one of the five sizes and fits the
+ * multiplier into the set the orientation and size pair allows. It then resizes the polyline
+ * outline from its start point and only afterwards rewrites the xdata, so a refused value or a
+ * failed resize leaves the drawing as it was.
  */
 using System;
 using System.Linq;
@@ -108,14 +109,38 @@
 
         public void GetPropValueData(int index, ref object valueData)
         {
-            // Position 0 is A0 and position 4 is A4. SetCurrentValueData casts that integer
-            // straight to FormatTypeEnum, so the enum's numbering must match this label order.
+            // Position 0 is A0 and position 4 is A4. SetCurrentValueData checks the integer
+            // against that range and converts it to FormatTypeEnum, so the enum's numbering must
+            // match this label order.
             valueData = index;
         }
 
         public void GetPropValueName(int i, out string valueName)
         {
             valueName = items[i];
+        }
+
+        /// <summary>
+        /// Turns a value coming back from the palette into a sheet size. Any boxed integral value
+        /// or the enum itself is accepted, but only positions 0 (A0) to 4 (A4) are valid; anything
+        /// else returns false.
+        /// </summary>
+        private static bool TryGetFormatValue(object varData, out FormatTypeEnum value)
+        {
+            value = FormatTypeEnum.A4;
+            if (varData == null) return false;
+            int index;
+            try
+            {
+                index = Convert.ToInt32(varData);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            if (index < 0 || index > (int)FormatTypeEnum.A4) return false;
+            value = (FormatTypeEnum)index;
+            return true;
         }
 
         #endregion
@@ -164,12 +189,12 @@
                 }
                 else
                 {
-                    // Without Format xdata, or after any read error, the palette shows A4. This
-                    // branch stores the enum value itself rather than an int.
-                    pVarData = FormatTypeEnum.A4;
+                    // Without Format xdata, or after any read error, the palette shows A4. The
+                    // fallback is handed over as the same plain int as every other value.
+                    pVarData = (int)FormatTypeEnum.A4;
                 }
             }
-            catch { pVarData = FormatTypeEnum.A4; }
+            catch { pVarData = (int)FormatTypeEnum.A4; }
         }
 
         #endregion
@@ -182,58 +207,89 @@
             if (acadPolyline == null) return;
             var plID = new ObjectId((IntPtr)acadPolyline.ObjectID);
             // Exceptions from the edit are swallowed. The finally block regenerates the entity in
-            // every case, including when no Format xdata was found.
+            // every case, including when no Format xdata was found or the new value is refused.
             try
             {
+                // Anything that does not name one of the five sizes is refused before the xdata
+                // is read, so the drawing is left as it is.
+                if (!TryGetFormatValue(varData, out FormatTypeEnum newValue))
+                    return;
+
                 if (XDataClass.XDataRead(plID, out FormatClass formClass))
                 {
-                    formClass.FormatValue = (FormatTypeEnum)(int)varData;
-                    // GetMultiplies returns the Multi values allowed for this orientation and
-                    // size, and Multi is stepped down one at a time until it is among them. For
-                    // example, Multi 5 with allowed values 1, 2 and 3 goes 5, 4, 3 and stops at 3.
-                    var multiplies = FormatClass.GetMultiplies(formClass.Orientation, formClass.FormatValue);
-                    while (!multiplies.Contains(formClass.Multi))
-                        formClass.Multi--;
-                    // The new size and the adjusted Multi are both written before GetSize is used
-                    // to rebuild the outline.
+                    formClass.FormatValue = newValue;
+                    if (!FitMulti(formClass))
+                        return;
+                    // The outline is resized first and the xdata is written only when that
+                    // succeeds, so the stored size does not disagree with the drawn outline.
+                    if (!ResizeOutline(plID, formClass))
+                        return;
                     XDataClass.XDataUpdate(plID, formClass);
-
-                    var factor = DatabaseHelper.GetConversionFactor();
-                    var doc = Application.DocumentManager.MdiActiveDocument;
-                    var ed = doc.Editor;
-                    using (DocumentLock dl = doc.LockDocument())
-                    {
-                        using (OpenCloseTransaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
-                        {
-                            // The last argument opens the polyline even on a locked layer; erased
-                            // objects are not opened.
-                            var pLine = (Polyline)tr.GetObject(plID, OpenMode.ForWrite, false, true);
-                            var faceSize = formClass.GetSize();
-                            var faceHeight = faceSize.Y;
-                            var faceWidth = faceSize.X;
-                            // The outline is edited in current-UCS coordinates so that width runs
-                            // along UCS X and height along UCS Y; it is transformed back
-                            // afterwards.
-                            pLine.TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
-                            var pt = pLine.StartPoint;
-                            // The start vertex stays put, and vertices 1, 2 and 3 get offsets (0,
-                            // h), (w, h) and (w, 0), where w and h are the size times the factor.
-                            // For example, a size of 420 by 297 at factor 2 gives (0, 594), (840,
-                            // 594) and (840, 0).
-                            pLine.SetPointAt(1, SupportClass.Point2dIncrease(pt, 0, faceHeight * factor));
-                            pLine.SetPointAt(2, SupportClass.Point2dIncrease(pt, faceWidth * factor, faceHeight * factor));
-                            pLine.SetPointAt(3, SupportClass.Point2dIncrease(pt, faceWidth * factor, 0));
-                            pLine.TransformBy(ed.CurrentUserCoordinateSystem);
-                            tr.Commit();
-                        }
-
-                    }
                 }
             }
             catch (System.Exception) { }
             finally { Autodesk.AutoCAD.Internal.Utils.RegenEntity(plID); }
         }
 
+        /// <summary>
+        /// Brings Multi into the set GetMultiplies allows for the orientation and size. A Multi
+        /// that is already allowed stays. Otherwise the largest allowed value below it is taken,
+        /// and when every allowed value is above it the smallest allowed value is taken. For
+        /// example, Multi 5 with allowed values 1, 2 and 3 becomes 3, and Multi 1 with allowed
+        /// values 2 and 4 becomes 2. Returns false when nothing is allowed at all.
+        /// </summary>
+        private static bool FitMulti(FormatClass formClass)
+        {
+            var multiplies = FormatClass.GetMultiplies(formClass.Orientation, formClass.FormatValue);
+            if (multiplies == null || !multiplies.Any()) return false;
+            if (multiplies.Contains(formClass.Multi)) return true;
+            var current = formClass.Multi;
+            var lower = multiplies.Where(m => m < current).ToList();
+            formClass.Multi = lower.Count > 0 ? lower.Max() : multiplies.Min();
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the Format outline for the size and Multi held in formClass. A polyline with
+        /// fewer than four vertices is left untouched and false is returned.
+        /// </summary>
+        private static bool ResizeOutline(ObjectId plID, FormatClass formClass)
+        {
+            var factor = DatabaseHelper.GetConversionFactor();
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return false;
+            var ed = doc.Editor;
+            using (DocumentLock dl = doc.LockDocument())
+            {
+                using (OpenCloseTransaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
+                {
+                    // The last argument opens the polyline even on a locked layer; erased
+                    // objects are not opened.
+                    var pLine = (Polyline)tr.GetObject(plID, OpenMode.ForWrite, false, true);
+                    if (pLine.NumberOfVertices < 4)
+                        return false;
+                    var faceSize = formClass.GetSize();
+                    var faceHeight = faceSize.Y;
+                    var faceWidth = faceSize.X;
+                    // The outline is edited in current-UCS coordinates so that width runs
+                    // along UCS X and height along UCS Y; it is transformed back
+                    // afterwards.
+                    pLine.TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
+                    var pt = pLine.StartPoint;
+                    // The start vertex stays put, and vertices 1, 2 and 3 get offsets (0,
+                    // h), (w, h) and (w, 0), where w and h are the size times the factor.
+                    // For example, a size of 420 by 297 at factor 2 gives (0, 594), (840,
+                    // 594) and (840, 0).
+                    pLine.SetPointAt(1, SupportClass.Point2dIncrease(pt, 0, faceHeight * factor));
+                    pLine.SetPointAt(2, SupportClass.Point2dIncrease(pt, faceWidth * factor, faceHeight * factor));
+                    pLine.SetPointAt(3, SupportClass.Point2dIncrease(pt, faceWidth * factor, 0));
+                    pLine.TransformBy(ed.CurrentUserCoordinateSystem);
+                    tr.Commit();
+                }
+            }
+            return true;
+        }
+
         public void Disconnect()
         {
             m_pSink = null;
